The code keypad has no way to correct a mistyped digit. The only way out is to finish a wrong three-digit code or to close the panel. Closing is not clean either. The close button resets the entry, but the one-second result timer keeps running. If a wrong code was entered, that late reset wipes digits the player has typed since. If the right code was entered, the solve lands a second later on a panel that was already closed.

Wanted:
- a delete-last-digit action while typing;
- a reset during the result delay that settles the pending result at once, dropping a wrong code or applying a right one.

Today the keypad is a small state machine held in three fields. `characters` is the entry with -1 for empty slots, `nchar` is the next slot to write, and `push` says whether input is accepted. `PushChar` writes a digit and advances `nchar`. On the third digit it shows either `backgroundOk` or `backgroundError`, sets `push` to false, plays a sound and schedules a method by name with `Invoke`. A right code schedules `"Ok"` and a wrong one schedules `"Reset"`, each one second later. `Reset` is public: it sets the three slots back to -1, zeroes `nchar`, sets `push` to true and hides both backgrounds.

The first gap is plain. Once a digit is in, the only things that move `nchar` are another digit or `Reset`. A player who taps 3 and then 6 instead of 5 cannot take the 6 back. They have to either type a throwaway third digit and sit through the fail sound, or close the panel and start again. For a three-slot keypad that is a poor way to fix a typo.

The second gap is the timer. `Reset` is also what the close button calls, and nothing in `Reset` knows that a timed call may be on its way. Take a wrong code, say 3-5-6 against a roulette of 3-5-7. `PushChar` schedules `"Reset"` at t = 1.0 s. If the player closes at 0.5 s, `Reset` runs and `push` becomes true again. If they reopen and tap 3 at 0.8 s, `characters` is [3, -1, -1]. At 1.0 s the scheduled `Reset` fires and the entry goes back to [-1, -1, -1], so the digit the player just typed is silently lost. If they had managed two digits, both would go.

The right-code case is odder. Enter 3-5-7 and close at 0.5 s, and the close button's `Reset` hides `backgroundOk` and reopens input. Half a second later `Ok` still fires. `Ok` resets again, writes `"TheGood"` into the game state, sets `movePlayer`, and deactivates `calcPanel` and `calcGUI`. The solve still counts, but it lands later on a panel the player already walked away from. If they reopened it in that window, it shuts in their face.

For correcting digits I want a public `DeleteChar` that a backspace button can call, the same way `CalculatorButton` calls `PushChar` today. It acts only while `push` is true and `nchar` is above zero. It steps `nchar` back and writes -1 into the slot it lands on. The -1 matters: `UpdateChars` runs from `Update` every frame and turns on a sprite only when the loop index equals the slot value. So -1 simply shows nothing in that slot on the next frame, with no extra display code. Guarding on `push` keeps the action out of the result delay, where the entry is already judged and about to be cleared. Guarding on `nchar > 0` makes a backspace on an empty entry do nothing rather than index slot -1.

For the timer, the question is what `Reset` should do when a result is pending. Simply cancelling both outcomes is wrong for the right code. A player who entered the right digits and closed within the second would lose the solve. Today that solve still happens, just late, so cancelling would be a behaviour regression. I want the pending result settled at once. A wrong code is dropped, and `Reset` carries on with its normal clearing. A right code runs `Ok` right away, which ends in the same game state, player movement and closed panels as today, only without the delay.

To do that, `Reset` has to know whether something is pending and which outcome it is. I add two private fields: `pending`, true from the third digit until the result applies, and `resultOk`, the outcome decided at that moment. `PushChar` now calls `CheckCode` once, keeps the answer in `resultOk`, and then shows the matching background and sound as before. Instead of scheduling `"Ok"` or `"Reset"` directly, it sets `pending` and schedules a single private `Finish`. `Finish` clears `pending` first and then calls `Ok` or `Reset` according to `resultOk`.

Scheduling one name rather than two is what makes cancelling safe. `Reset` itself is one of the methods currently scheduled by name. A `CancelInvoke("Reset")` inside `Reset` would be confusing, and a plain `CancelInvoke()` would hit anything else ever scheduled on this component. With `Finish` as the only timed entry point, `Reset` can call `CancelInvoke("Finish")` when `pending` is true, clear `pending`, and then branch. If `resultOk` is true it calls `Ok` and returns. `Ok` starts with its own `Reset`, which now finds nothing pending and does the plain clearing, so there is no loop. If `resultOk` is false, it falls through to the usual clearing.

I considered a coroutine with a stored handle instead of `Invoke`, since `StopCoroutine` on a handle is tidier than cancelling by name. But coroutines stop when their GameObject is deactivated, and starting one on an inactive object fails. `Invoke` keeps today's timing semantics exactly, and `CancelInvoke` by name is enough once there is only one name. Keeping `Invoke` also means a test that waits the second in play mode sees results on the same schedule as before.

Ordering matters in one place: `Finish` must clear `pending` before calling `Reset`. Otherwise, in the wrong-code path, `Reset` would see `pending` still true, cancel an invoke that is already running, and branch on `resultOk`. The result would be harmless, but it would be the wrong route. In the right-code path, `Ok` calls `Reset`, and with `pending` still true and `resultOk` true that would call `Ok` again and recurse. Clearing first rules both out.

Some things stay as they are. The comment in `PushChar` about `push` staying false until `Reset` is still true and stays next to the assignment. The background is still switched on synchronously inside `PushChar`, so a test that asserts `backgroundError.activeSelf` right after the third wrong digit still passes. After the full second, the wrong path still ends in a plain `Reset`: `backgroundError` off and every `characters1` sprite off. The right path still ends in `Ok`, leaving `calcGUI` inactive. The header comment describes the flow, so it needs two additions: `DeleteChar` and how a reset during the delay behaves.

One small behaviour change is visible to callers: `CheckCode` is now evaluated before the background is activated rather than in the `if` that chose it. It reads only `pass` and `characters` and has no side effects, so the order does not matter. The other visible change is the point of the task: calling `Reset` during the delay now finishes a right code at once instead of a second later.

Tests should pin down the following:
- Enter 3-6, delete, then 5 and 7 against a 3-5-7 roulette, and the Ok background shows.
- Deleting on an empty entry or during the delay leaves `characters` unchanged.
- After a wrong code, `Reset` at half a second followed by one new digit leaves that digit in place after the full second has passed.
- After a right code, `Reset` at half a second sets the game state and deactivates `calcGUI` immediately, and nothing changes when the original second elapses.

@@ -1,9 +1,11 @@
 /*
  * Collects a three-digit code from CalculatorButton taps and checks it against the three
  * characters of a CharacterRoulette. characters holds the entered digits, with -1 for an empty
- * slot, and UpdateChars shows the one sprite per slot whose index matches. On the third digit,
- * input locks and a result background and sound play. One second later Ok or Reset runs; Ok also
- * sets the game state, lets the player move and closes the panel.
+ * slot, and UpdateChars shows the one sprite per slot whose index matches. DeleteChar takes back
+ * the last digit while typing. On the third digit, input locks and a result background and sound
+ * play. One second later Ok or Reset runs; Ok also sets the game state, lets the player move and
+ * closes the panel. A Reset during that second settles the result at once: a wrong code is
+ * dropped, a right one runs Ok right away.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private int[] characters;
 	
 	private bool push = true;
+	
+	// Set while the one-second result delay runs; resultOk holds the outcome it will apply.
+	private bool pending = false;
+	private bool resultOk = false;
 	
 	void Start() {
 		// Allocated before Reset, which writes all three slots.
@@ -74,24 +80,27 @@
 			nchar ++;
 			
 			if (nchar == 3) {
-				if (CheckCode()) {
+				resultOk = CheckCode();
+				
+				// push stays false until Reset, so taps during the one-second delay can't
+				// write past the third slot.
+				push = false;
+				
+				if (resultOk) {
 					backgroundOk.SetActive(true);
-					// push stays false until Reset, so taps during the one-second delay can't
-					// write past the third slot.
-					push = false;
 					
 					SoundManager.PlaySFX(SoundManager.Load("ButtonPanelCorrect"));
-					
-					Invoke("Ok", 1.0f);
 				}
 				else {
 					backgroundError.SetActive(true);
-					push = false;
 					
 					SoundManager.PlaySFX(SoundManager.Load("ButtonPanelFail"));
-
-					Invoke("Reset", 1.0f);
 				}
+				
+				// Finish is the only timed call, so Reset can cancel it by name.
+				pending = true;
+				
+				Invoke("Finish", 1.0f);
 			}
 		}
 	}
@@ -110,6 +119,21 @@
 	}
 	
 	public void Reset() {
+		// A Reset during the result delay (the close button calls it) settles the pending result
+		// now instead of letting it fire later over a fresh entry.
+		if (pending) {
+			CancelInvoke("Finish");
+			
+			pending = false;
+			
+			if (resultOk) {
+				// Ok runs Reset again, now with nothing pending.
+				Ok();
+				
+				return;
+			}
+		}
+		
 		characters[0] = -1;
 		characters[1] = -1;
 		characters[2] = -1;
@@ -120,6 +144,27 @@
 		
 		backgroundError.SetActive(false);
 		backgroundOk.SetActive(false);
+	}
+	
+	public void DeleteChar() {
+		// Only while digits are still being typed; after the third one the result owns the entry.
+		if (push && nchar > 0) {
+			nchar --;
+			
+			characters[nchar] = -1;
+		}
+	}
+	
+	private void Finish() {
+		// Cleared first, so the Reset that both outcomes run is a plain reset.
+		pending = false;
+		
+		if (resultOk) {
+			Ok();
+		}
+		else {
+			Reset();
+		}
 	}
 	
 	private void Ok() {
